Undoing a symbol edit in SymbolCollection is all or nothing today. Rollback rebuilds the whole collection and is internal, so someone who removes the wrong symbol, or spoils one, can only get it back by losing every other pending symbol change. Callers should be able to put a single symbol back to its last committed state, see which committed symbols are currently removed, and tell whether a given symbol has a committed state at all. Undoing a symbol that was never committed should discard it. Existing members, Commit and the full Rollback must keep behaving as they do.

The collection holds two things: `_active`, a dictionary of editable handles keyed by Id, and `_originalProviders`, an array of the providers that make up the last committed state. The second one is the baseline. Everything needed to undo one symbol is already in memory, but nothing offers it per symbol.

The only way back is `Rollback`, which clears `_active` and creates a new `SymbolHandle` for each baseline provider. It is internal, and it takes no argument that could narrow it. I know that the materials symbol view removes symbols by Id and adds copies of symbols directly on this collection. A wrong removal there therefore sits next to other unsaved work, and undoing it through `Rollback` throws that work away too.

Take a baseline with symbols A and B. The user edits A, removes B by mistake and adds a new symbol C. Under the present lines, `Rollback` brings B back, but it also replaces A's handle with a fresh one and drops C. With a per-symbol `Revert`, calling it for B creates one new handle from B's provider and stores it in `_active`, while the edited handle of A and the new C stay where they are.

The array is the awkward part. To find one symbol in it I would have to scan it, and `Commit` already avoids that by building a temporary `symbolLookup` keyed by `provider.Symbol.Id` on each call. That lookup is exactly the shape the baseline should have had. So I make `_originalProviders` a dictionary keyed by symbol Id, and `Commit` no longer needs its own copy.

I could leave the array alone and search it with a LINQ query inside `Revert`. That would be smaller, but the collection would then have two separate ways of deciding what counts as removed: one in `Commit`, which crosses saved Ids off the lookup, and one in the new query. I prefer a single private method, `GetRemovedProviders`, which returns the baseline providers whose key is missing from `_active`. `Commit` deletes what it returns, and the public list of removed symbols is built from the same result, so what a user is shown as removed is what the next commit would delete.

For the example above, `symbolLookup` starts with A and B, loses A once A is saved, is unaffected by C, and leaves B to be deleted. `GetRemovedProviders` checks A and B against `_active`, finds A and returns only B. The outcome is the same, and so is the timing, because the call still comes after the save loop. The two would differ only if a handle's Id changed after it was put in `_active`. I expect the Id to be fixed for the life of a handle, since the dictionary depends on it, but that is worth checking in `SymbolHandle`.

`GetRemovedProviders` returns a materialised list instead of a lazy query. `DeleteSymbol` runs inside the loop in `Commit`, and I do not want the loop to depend on `_active` or the baseline staying untouched while provider code runs. The present loop walks a local dictionary, so it has that isolation already, and the list preserves it.

`OnCommitComplete` keeps its `ISymbolProvider[]` parameter. I could pass a dictionary through the transaction instead, but the array already fits the callback registration, and converting it on arrival is one call to `CreateBaseline`. The constructor uses the same helper, so the key is chosen in one place. A repeated Id cannot slip through silently, because `ToDictionary` throws on a duplicate key, just as `symbolLookup.Add` does. In the constructor, the `ToDictionary` call that fills `_active` rejects duplicates even earlier.

The case that needs a decision is a symbol without a baseline entry, such as C. `Revert` could refuse and leave C alone, but then undoing one symbol would mean something different from undoing all of them. I choose the rule that, for the given Id, `Revert` leaves the collection as `Rollback` would. C is therefore removed from `_active` and the result is null. An Id that is in neither dictionary also gives null, and nothing changes.

Since that discards an uncommitted symbol for good, a caller may want to ask the user first. `IsCommitted` answers that question by checking whether the baseline contains the Id. It says nothing about whether the symbol has been edited: this class does not compare a handle with its provider, and I do not want the name or the comment to suggest that it does.

`GetRemovedSymbols` returns handles and not bare Ids, because a list offered to a user needs something to display. They are new handles built from the baseline providers and ordered by `SortOrder`. They are not part of the collection, so changing one has no effect on the next commit, and the comment says so. To bring a symbol back, the caller passes its Id to `Revert`.

`Revert` replaces the handle object, as `Rollback` does. A view that still holds the old handle of A after reverting A would be editing an object the collection no longer knows, which is why the method returns the new handle. Sharing `RestoreHandle` between the two methods keeps them consistent. It assigns through the indexer because `Revert` may find an edited handle under the same Id. After `Clear` this makes no difference to `Rollback`, since the baseline keys are unique.

One effect I accept is a possible tie in sort order. The view takes the order for a copied symbol from `GetNextSortOrder`, which probably looks only at symbols currently in the collection. If the last symbol is removed, a copy is added and the removed one is then reverted, both may carry the same `SortOrder`. Counting removed symbols in that number would change what the view gets today, so I leave it alone.

Tests should start from a baseline of A and B, remove B, add C and replace A's handle through `Add`. Reverting B must return a handle with B's Id, keep the same A and C instances, and empty the removed list. Reverting A must yield a handle other than the replacement. Reverting C must return null and drop it. A commit with B removed must delete B exactly once and, after the completion callback, `IsCommitted` must be true for C and false for B. Reverting B at that point must return null, because its deletion is now the committed state. A full `Rollback` still has to restore A and B from a mixed set of changes.

@@ -3,7 +3,8 @@
  * Remove and Find work on the keyed set, while enumeration and GetNextSortOrder go by SortOrder.
  * Commit saves each handle, deletes baseline symbols whose Id is no longer present, and swaps in
  * the new baseline through a transaction callback. Rollback rebuilds every handle from that
- * baseline.
+ * baseline, while Revert does the same for a single Id and leaves all other pending changes alone.
+ * GetRemovedSymbols lists the baseline symbols that the next Commit would delete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
 	public sealed class SymbolCollection
 	{
-		private ISymbolProvider[] _originalProviders;
+		// The baseline: the last committed provider of each symbol, keyed by symbol Id.
+		private Dictionary<Guid, ISymbolProvider> _originalProviders;
 		private readonly Dictionary<Guid, SymbolHandle> _active;
 
 		public int Count { get { return _active.Count; } }
@@ -26,14 +28,14 @@
 		{
 			if (parentProvider == null)
 			{
-				_originalProviders = new ISymbolProvider[0];
+				_originalProviders = new Dictionary<Guid, ISymbolProvider>();
 				_active = new Dictionary<Guid, SymbolHandle>();
 				return;
 			}
 
 			List<ISymbolProvider> providers = parentProvider.GetSymbols(null);
 			_active = providers.Select((ISymbolProvider provider) => new SymbolHandle(provider)).ToDictionary(m => m.Id, m => m);
-			_originalProviders = providers.ToArray();
+			_originalProviders = CreateBaseline(providers);
 		}
 
 		/// <summary>
@@ -46,24 +48,16 @@
 
 			try
 			{
-				Dictionary<Guid, ISymbolProvider> symbolLookup = new Dictionary<Guid, ISymbolProvider>();
-
-				foreach (ISymbolProvider provider in _originalProviders)
-				{
-					symbolLookup.Add(provider.Symbol.Id, provider);
-				}
-
 				List<ISymbolProvider> updatedProviders = new List<ISymbolProvider>();
 
 				foreach (SymbolHandle symbolHandle in _active.Values)
 				{
 					updatedProviders.Add(symbolHandle.Commit(transaction, parentProvider, syncInfo));
-					symbolLookup.Remove(symbolHandle.Id);
 				}
 
-				// Whatever is left in the lookup was removed from the active set since the
+				// A baseline symbol that is missing from the active set was removed since the
 				// baseline was taken, so it is deleted.
-				foreach (ISymbolProvider current in symbolLookup.Values)
+				foreach (ISymbolProvider current in GetRemovedProviders())
 				{
 					syncInfo.SetHasChanges();
 					current.DeleteSymbol(transaction.Provider, current);
@@ -79,18 +73,38 @@
 
 		private void OnCommitComplete(ISymbolProvider[] arg)
 		{
-			_originalProviders = arg;
+			_originalProviders = CreateBaseline(arg);
 		}
 
 		internal void Rollback()
 		{
 			_active.Clear();
 
-			foreach (ISymbolProvider provider in _originalProviders)
+			foreach (ISymbolProvider provider in _originalProviders.Values)
 			{
-				SymbolHandle symbolHandle = new SymbolHandle(provider);
-				_active.Add(symbolHandle.Id, symbolHandle);
+				RestoreHandle(provider);
 			}
+		}
+
+		private static Dictionary<Guid, ISymbolProvider> CreateBaseline(IEnumerable<ISymbolProvider> providers)
+		{
+			return providers.ToDictionary(provider => provider.Symbol.Id);
+		}
+
+		private SymbolHandle RestoreHandle(ISymbolProvider provider)
+		{
+			SymbolHandle symbolHandle = new SymbolHandle(provider);
+			_active[symbolHandle.Id] = symbolHandle;
+			return symbolHandle;
+		}
+
+		private List<ISymbolProvider> GetRemovedProviders()
+		{
+			// Copied to a list so that callers do not enumerate the live dictionaries.
+			return _originalProviders
+				.Where(pair => !_active.ContainsKey(pair.Key))
+				.Select(pair => pair.Value)
+				.ToList();
 		}
 
 		public SymbolHandle Find(Guid symbolId)
@@ -110,6 +124,43 @@
             _active.Remove(symbolId);
         }
 
+		/// <summary>
+		/// Puts one symbol back to its last committed state and returns its new handle; handles
+		/// obtained earlier for the same Id are no longer part of the collection. A symbol that was
+		/// never committed is discarded, and the result is null.
+		/// </summary>
+		public SymbolHandle Revert(Guid symbolId)
+		{
+			if (!_originalProviders.TryGetValue(symbolId, out ISymbolProvider provider))
+			{
+				_active.Remove(symbolId);
+				return null;
+			}
+
+			return RestoreHandle(provider);
+		}
+
+		/// <summary>
+		/// True if the symbol has a committed state to revert to, whether or not it is currently
+		/// removed. It does not tell whether the symbol has been edited.
+		/// </summary>
+		public bool IsCommitted(Guid symbolId)
+		{
+			return _originalProviders.ContainsKey(symbolId);
+		}
+
+		/// <summary>
+		/// Committed symbols that are currently removed, by SortOrder. The handles are for display
+		/// only and are not part of the collection; use Revert to bring a symbol back.
+		/// </summary>
+		public List<SymbolHandle> GetRemovedSymbols()
+		{
+			return GetRemovedProviders()
+				.Select((ISymbolProvider provider) => new SymbolHandle(provider))
+				.OrderBy(x => x.SortOrder)
+				.ToList();
+		}
+
         /// <summary>
         /// A public GetEnumerator lets foreach work even though the class implements no enumerable
         /// interface.
